A chasing spider that has pressed into a wall for one second turns round, but with its target still beyond the wall it steers straight back as soon as it stands clear, so it jitters at the foot of the wall. Make the turn count: the spider should keep away for about a second and a half, without leaping at the target meanwhile, then head back for another approach. The retreat should end early if the target ends up ahead of it, the hated target changes, or it starts a sting. Turning toward the target, or having none, should work as now.

The wall handling in doExecute has a sensible aim: if the stored trace says the spider is blocked horizontally, wallGrindTime grows by gc.system.tick, and once it reaches MAX_WALL_TIME the sign of accel.x is flipped and the counter goes back to zero. The trouble is what follows. Nothing records that the spider has just given up on a wall, so the next update starts from a clean slate.

As soon as the trace no longer reports a horizontal collision, the other branch runs. With a hated target and the spider standing, it sets accel.x to CHASE_SPEED times the sign of the distance to the target. A spider pressed against a wall is usually there because its target is beyond it, so that line points it at the same wall again. The reversal survives only until the first standing update with a clear trace.

Take a tick of 0.02, a CHASE_SPEED of 30 for illustration, a spider at x 10 against a wall on its right and a target at x 14. After about 50 blocked updates the present lines set accel.x to -30 and wallGrindTime to 0. On the next standing update with a clear trace, the sign of roughly 14 minus 10 is 1, so accel.x is 30 again. The spider has barely moved away before it presses into the wall for another second.

What is missing is a retreat with a duration. With the new lines the same spider gets accel.x of -30 and a wallGrindTime of -1.5. For roughly 75 updates the counter climbs toward zero and neither the wall branch nor the chase branch runs, so accel.x stays at -30. When the counter reaches zero, accel.x is set to 30 and the chase resumes from some distance back. Floating point may shift that by an update, which does not matter here.

The retreat has to be remembered per spider. I cannot put a timer on the state object, because both the sting state and the wander state enter the chase through the single static GatlinSpiderAttack.i, so a field there would be shared by every chasing spider. A new field on GatlinSpider would work but reaches into another file. wallGrindTime already lives on the entity and already describes its dealings with walls, and in these branches it only counts upward from zero, so negative values are free to mean time left in a retreat. IsBackingOff gives that convention a name, so the sign test is not scattered about.

A simpler alternative would be to raise MAX_WALL_TIME or to delay steering after every collision. The first only makes the spider grind longer before the same useless turn. The second would also make it sluggish in cases where turning round is already the right answer. The retreat should apply only when the turn leads away from the target.

That is the job of IsHeadingAway, which compares the sign of accel.x with the direction to MostHated. Suppose the same spider hits the right-hand wall while its target is at x 6, perhaps because it overshot in the air. After the flip accel.x is -30, the target direction is -1, the two agree, and wallGrindTime becomes 0 exactly as it does today. With no target at all the method returns false, so the plain reversal stays as it is too. The same direction helper feeds the ordinary chase steering, so both places agree on which way the target lies, including the case where the two x positions are equal and Mathf.Sign gives 1.

The target can also move during the retreat. If it crosses to the side the spider is running toward, continuing to ignore it would look foolish, so I check this at the start of the movement logic and drop the retreat. The normal branches then run in that same update. A change of hated target ends the retreat as well, since the wall that blocked the way to the old one says little about the way to the new one.

Leaving the state needs care because a negative counter would otherwise travel with the entity. The wander state probably has its own use for wallGrindTime, though I would have to check, and a spider arriving there with -1.5 might take far longer to react to a wall. So the retreat is cleared before the switch to ScordWander.i and before the switch to ScordSting.i. The helper touches the value only when it is negative, which leaves an ordinary positive grind time exactly as those states receive it now. The comment saying that doExecute carries on after the sting switch remains true, and with the retreat cleared first the logic below runs its usual wall or chase branch once.

The end of the retreat sets the direction explicitly instead of leaving it to the chase branch. If the spider has backed into a second wall, the stored trace may still report a collision, and the chase branch would not be reached; it would then have to grind a full second there before turning. Setting accel.x at once avoids that. It does mean the spider can be turned in the air when the time runs out, whereas ordinary chase steering waits until it stands. The existing wall reversal has no standing check either, so I accept this.

Jumps at a target well above are part of the chase branch, so they pause during the retreat. That is what I want, as a leap away from the target gains nothing. The jump timer itself is not touched, so a delay that has run out is available as soon as the chase resumes. The sting check stays ahead of all this and still works while the spider is backing away.

A test should pin down the blocked case with the target beyond the wall: after the turn, accel.x keeps its sign on standing updates with a clear trace until about 1.5 seconds have passed, and then points at the target. It should also cover the target on the near side, where the counter is zero straight after the turn, the target crossing over in mid-retreat, and a loss of target during a retreat, where wallGrindTime must not be negative when wandering begins. A positive grind time should come through a target change unaltered.

@@ -1,7 +1,8 @@
 /*
  * Chase state for GatlinSpider. It steers toward the most hated target at chase speed and jumps
- * when the target is well above it. It reverses direction after pressing into a wall for one
- * second. When a target is in range and the spider is on the ground with its attack pause expired,
+ * when the target is well above it. After pressing into a wall for one second it turns round, and
+ * if that leads away from the target it retreats for a while before the next approach.
+ * When a target is in range and the spider is on the ground with its attack pause expired,
  * it switches to the sting state. It returns to wandering when the target is lost.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class GatlinSpiderAttack : FState<BaseCreature>
 {
     const float MAX_WALL_TIME = 1f;
+    // How long, in seconds, the spider keeps away from a wall it gave up on.
+    const float BACK_OFF_TIME = 1.5f;
     const float PLAYER_OFFSET = 3f;
 
 	public GatlinSpiderAttack() { }
@@ -45,19 +48,31 @@
         // wall and chase logic below still runs once.
         if (entity.MostHated != null && !entity.hasJumped && Vector2.Distance(entity.MostHated.GetPosition(), entity.scriptedEntity.GetPosition()) < entity.attackRange && entity.attackPause.expired())
         {
+			EndBackOff(entity);
 			fsm.ChangeState(ScordSting.i);
 		}
 
+        // If the target has got past the spider, it is ahead again and the normal chase resumes.
+        if (IsBackingOff(entity) && !IsHeadingAway(entity))
+            EndBackOff(entity);
+
+        if (IsBackingOff(entity))
+        {
+            BackOff(entity);
+        }
         // Uses the trace stored by collideTerrain. For example, with tick 0.02 the spider must
         // stay blocked for 50 updates before it turns around.
-        if(entity.lastTrace.collision.x)
+        else if(entity.lastTrace.collision.x)
         {
             entity.wallGrindTime += gc.system.tick;
 
             if(entity.wallGrindTime >= MAX_WALL_TIME)
             {
                 entity.scriptedEntity.accel.x = -entity.scriptedEntity.accel.x;
-                entity.wallGrindTime = 0;
+
+                // Chasing again at once would only press it into the same wall, so it keeps away
+                // for a while. Turning toward the target, or having none, needs no retreat.
+                entity.wallGrindTime = IsHeadingAway(entity) ? -BACK_OFF_TIME : 0;
             }
         }
         else
@@ -69,7 +84,7 @@
                 // Chase direction changes only while standing, so a jump keeps its direction in
                 // the air.
                 if (entity.scriptedEntity.standing)
-				    entity.scriptedEntity.accel.x = entity.CHASE_SPEED * Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
+				    entity.scriptedEntity.accel.x = entity.CHASE_SPEED * TargetDirection(entity);
 				
                 if (entity.scriptedEntity.standing)
 				{
@@ -90,10 +105,51 @@
 
     public void OnHateChange(FSM<BaseCreature> fsm, GatlinSpider entity, IAggroTarget oldTarget, IAggroTarget newTarget)
     {
+        // The retreat was about reaching the old target, and must not leak into wandering.
+        EndBackOff(entity);
+
         if (newTarget == null)
             fsm.ChangeState(ScordWander.i);
     }
 	
+    // This state object is shared by all spiders, so the retreat is kept on the entity: a negative
+    // wallGrindTime is the retreat time left, counting up to zero.
+    bool IsBackingOff(GatlinSpider entity)
+    {
+        return entity.wallGrindTime < 0;
+    }
+
+    // Clears only a retreat; a normal (positive) grind time is left alone.
+    void EndBackOff(GatlinSpider entity)
+    {
+        if (IsBackingOff(entity))
+            entity.wallGrindTime = 0;
+    }
+
+    // Runs one update of the retreat. When time is up it turns to the target directly, so that a
+    // wall behind the spider cannot hold it for another grind period.
+    void BackOff(GatlinSpider entity)
+    {
+        entity.wallGrindTime += gc.system.tick;
+
+        if (!IsBackingOff(entity))
+        {
+            entity.wallGrindTime = 0;
+            entity.scriptedEntity.accel.x = entity.CHASE_SPEED * TargetDirection(entity);
+        }
+    }
+
+    bool IsHeadingAway(GatlinSpider entity)
+    {
+        return entity.MostHated != null && Mathf.Sign(entity.scriptedEntity.accel.x) != TargetDirection(entity);
+    }
+
+    // 1 when the target is to the right or level, -1 when it is to the left. Needs a target.
+    float TargetDirection(GatlinSpider entity)
+    {
+        return Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
+    }
+
 	public float TheJumpPower(float powerVariance, GatlinSpider crab)
 	{
         // Adds a random 0–20 to the creature data's jumpPower; for example, jumpPower 15 gives a
